Landmark markers can be placed from face-relative coordinates, but a marker's position on screen cannot be turned back into them. Code that lets a user move a marker would have to repeat the placement arithmetic itself. Provide the reverse conversion, leaving present results unchanged.

GetAbsLandmark takes a landmark given as fractions of the face rectangle and returns the top-left corner of the marker that is centred on it. The subtraction of half of LandmarkDiameter is easy to miss from outside: the returned point is not the landmark itself. Anyone going the other way has to remember that offset, and forgetting it shifts every landmark up and left by six units at the current diameter of 12.

I want the inverse to live right beside the forward conversion, so both share LandmarkDiameter and stay in step if it ever changes. Returning the marker centre from GetAbsLandmark instead would also expose the landmark, but it would move every marker that existing callers draw. The new method therefore takes the same corner point that GetAbsLandmark returns, along with the same absolute face rectangle, and gives back a PointF, the type the forward direction accepts.

For the rectangle (20,30,60,60), the landmark (0.5,0.5) gives the corner (44,54) today, and nothing here leads back from it. With the inverse, (44,54) becomes the centre (50,60), then the offset (30,30), then (0.5,0.5). A marker moved right to (62,54) gives (0.8,0.5). One moved to (8,54) gives (-0.1,0.5): I do not clamp this, because a caller may want to know that the marker has left the face, and clamping would break the round trip. A rectangle of zero width or height has no meaningful fractions, and the division would yield infinity or NaN, so the summary states that the size must be non-zero.

The header comment says that GetAbsLandmark is the only method that does not measure against ScaledImageSize. The inverse does not need it either, so that sentence has to name both. A test should pin the round trip at an off-centre point in a non-square rectangle placed away from the origin, which catches swapped axes, and should compare with a small tolerance because of the cast to float. The outside case deserves its own check.

@@ -1,9 +1,9 @@
 /*
  * Computes geometry for drawing a face selection over an image shown inside a fixed ImageWidth by
  * ImageHeight area. SetScaledImageSize has to run first, since every method except GetAbsLandmark
- * measures against ScaledImageSize, which stays empty until then. The other methods turn a face
- * rectangle into relative coordinates, build a background shape with the face cut out, choose a
- * default square, or derive a square from four landmarks.
+ * and GetRelativeLandmark measures against ScaledImageSize, which stays empty until then. The other
+ * methods turn a face rectangle into relative coordinates, build a background shape with the face
+ * cut out, choose a default square, or derive a square from four landmarks.
  */
 using System;
 using System.Windows;
@@ -167,5 +167,20 @@
                         faceAbsRect.X + landmark.X * faceAbsRect.Width - LandmarkDiameter / 2,
                         faceAbsRect.Y + landmark.Y * faceAbsRect.Height - LandmarkDiameter / 2);
         }
+
+        /// <summary>
+        /// Turns the top-left corner of a landmark marker back into fractions of the face
+        /// rectangle, undoing GetAbsLandmark. Example: (44,54) in (20,30,60,60) gives (0.5,0.5).
+        /// Values outside 0 to 1 mean that the marker centre lies outside the rectangle, which
+        /// must have a non-zero size.
+        /// </summary>
+        public PointF GetRelativeLandmark(Point absLandmark, Rect faceAbsRect)
+        {
+            var centerX = absLandmark.X + LandmarkDiameter / 2;
+            var centerY = absLandmark.Y + LandmarkDiameter / 2;
+            return new PointF(
+                        (float) ((centerX - faceAbsRect.X) / faceAbsRect.Width),
+                        (float) ((centerY - faceAbsRect.Y) / faceAbsRect.Height));
+        }
     }
 }
